Tab pages can ask whether Alt, Ctrl or Shift is down, but each answer ignores whatever other modifiers are held with it. A page that treats Shift and Ctrl+Shift as different gestures has to combine several checks itself. Pages should be able to ask directly, for each of the three keys, whether it is the only modifier held. The existing checks must keep their present answers.

ShiftDown masks ModifierKeys with Keys.Shift and compares the result with Keys.Shift, so it answers "is Shift among the held keys", not "is Shift the held key". That is right for a page that wants to extend an action whenever Shift takes part. It is awkward for a page that gives plain Shift one meaning and Ctrl+Shift another, because the Shift branch also fires for the combination unless the page rules out the other keys or orders its branches carefully. The Alt and Ctrl checks probably follow the same masking pattern, since the task describes all three as behaving alike.

The need is for the strict question next to the loose one. I add OnlyAltDown, OnlyCtrlDown and OnlyShiftDown, each comparing the whole ModifierKeys value with a single Keys member and applying no mask. Making ShiftDown itself strict would be shorter, but it would quietly change the answer for any page that relies on it while another key is held. GBaseTabPage derives from this class, so its pages inherit these statics, and that risk is real. A single method taking a Keys argument would cover every combination, but it would read differently from the property style already used here, and the need is for one key at a time.

Take Ctrl+Shift held together. ModifierKeys is Keys.Control | Keys.Shift, the mask leaves Keys.Shift, and ShiftDown is true. OnlyShiftDown compares the full value with Keys.Shift and gives false, and OnlyCtrlDown is false as well. With Shift alone, ModifierKeys equals Keys.Shift, so ShiftDown and OnlyShiftDown are both true. With nothing held, the value is Keys.None and all three new properties are false.

Two edge cases deserve thought. On many keyboard layouts AltGr arrives as Ctrl plus Alt, so neither OnlyCtrlDown nor OnlyAltDown is true while it is held; that is welcome, because a user typing a special character is then not mistaken for someone holding plain Ctrl. The Windows key is not part of ModifierKeys at all, so holding it alongside Shift still leaves OnlyShiftDown true. I accept that, as it matches what Windows Forms regards as a modifier. The comment at the top of the file says the static properties report which modifier keys are held, so I extend it to mention the stricter question too.

Tests should pin each new property against its own key alone, against that key with one other modifier, and against no modifier, and should confirm that ShiftDown stays true for Ctrl+Shift. ModifierKeys reads the live keyboard state, so such checks need simulated input or a short manual pass. It also remains to be checked that no derived page already declares one of the three names; if one does, its own member hides the inherited one and the compiler only warns.

@@ -2,7 +2,8 @@
  * Abstract tab page that serves the IGSysControl and IActionId contracts. Almost every member,
  * including the main window, base control and help lookups, delegates to the abstract GSysCtrl.
  * Derived classes must supply GSysCtrl before any of these are used. Static properties report
- * which modifier keys are currently held down.
+ * which modifier keys are currently held down, and whether one of them is held without the
+ * others.
  */
 using System.Windows.Forms;
 using GSys;
@@ -39,6 +40,32 @@
     get
     {
       return (ModifierKeys & Keys.Shift) == Keys.Shift;
+    }
+  }
+  //---------------------------------------------------------------
+  public static bool OnlyAltDown
+  {
+    get
+    {
+      // No mask here: any further modifier makes the comparison fail.
+      return ModifierKeys == Keys.Alt;
+    }
+  }
+  //---------------------------------------------------------------
+  public static bool OnlyCtrlDown
+  {
+    get
+    {
+      // Also false for AltGr, which many keyboard layouts report as Ctrl+Alt.
+      return ModifierKeys == Keys.Control;
+    }
+  }
+  //---------------------------------------------------------------
+  public static bool OnlyShiftDown
+  {
+    get
+    {
+      return ModifierKeys == Keys.Shift;
     }
   }
   //---------------------------------------------------------------
